A consumer of the trust store can ask whether the record is broken, and hears about entries gained or lost, but nothing more. When nobody is trusted because the record is unprotected, belongs to another registration of this PC, or was only partly read, a consumer cannot tell which applies, and no event says when the record goes bad or recovers. Let callers ask for the record's current condition as a single value, and be told, in order with the other notifications, each time it changes, including after the store's own writes. Existing members and events must behave as they do now.

The store's only public answer about the health of its record is `IsBroken`, which is `Read().Broken`. That is one boolean covering one kind of trouble. The state behind it knows more: the present code branches on `state.IsWhole` and on `state.RegistrationMismatch`, and the state also carries an `Unprotected` flag. A screen that shows an empty trust list therefore cannot explain why the list is empty, even though the store has already worked that out.

The event side has the same gap. When a state is not whole, `SetState` returns a `Change` with empty entries and null as its notification, so no handler is queued at all. A foreign registration goes further, but its entries are replaced with an empty `TrustExternalChange`, so `ExternalChange` has nothing to carry. The moment the record turns bad is exactly the moment when the public surface stays silent.

I know that the host runtime checks `Trust.IsBroken`, reads snapshots and subscribes to `WholeSnapshotReloaded`. Those uses have to keep their meaning, so I leave `IsBroken` alone and do not widen what either existing event reports. A new enum, `TrustRecordStatus`, with a `Status` property and a `StatusChanged` event beside the current members, is purely additive, and callers that ignore it keep compiling as they are.

I consider a set of booleans next to `IsBroken` and reject it. Each such property would reread the file by itself, so two questions asked in a row could be answered from two different reads and contradict each other. A single value taken from one state under one lock cannot do that. It also forces me to decide which problem wins when several hold, instead of leaving every caller to decide separately.

The order I choose is unprotected, then foreign, then broken, then whole or incomplete. `StatusOf` tests the flags in that sequence and returns the first that applies. Incomplete comes last because it is the least specific: it only says that the read did not give the whole record and that no better explanation is available. Foreign has to be tested before whole, since `SetState` handles a registration mismatch after the early return for partial reads, which means a state can be whole and foreign at once.

`Status` rereads the record before answering, because `IsBroken` goes through `Read()` and a neighbouring property that answered from older data would be a trap. It takes `_gate`, refuses a disposed store, calls `Reload()`, picks the status from `_state` and completes the change after leaving the lock. So asking for the status may itself discover a change, and that change is completed and announced like one found by any other lookup.

For the event, the natural place to detect a step is `SetState`, which has both the previous and the new state in hand. I compute `turned` there as the new status when it differs from the previous one, and null otherwise. Comparing there covers every state that reaches this point, whether it comes from an outside reread or from the store's own write. The latter matters, because a successful write over a bad record is a recovery that a consumer wants to hear about.

Delivery should reuse the existing chain and not invoke handlers directly. Running `StatusChanged` inside `SetState` would run foreign code under the lock, and firing it from a separate task would lose its order relative to the entry changes. So I move the creation of the completion source and the link onto `_notifications` into one helper, `Announce`, which both exits of `SetState` that return a `Change` call. It keeps the asynchronous continuations, so releasing the gate still does not run handlers inline.

The delicate point is that a queued notification now no longer implies a whole reread. Today `NotifyAsync` awaits `WholeSnapshotReloaded` whenever it runs, which is right only because partial reads never queue anything. If I passed empty entries for a partial read, that internal handler would suddenly be called for a record that was not read whole. I therefore make the entries nullable: null means that there is a status to report and nothing else, and `NotifyAsync` returns before touching the two older events.

The same distinction protects own writes. The comment in `SetState` says these notify only when the previous state was not whole or was foreign. I keep that condition and the check on subscribers inside it exactly as they stand, and they now merely set `reported` where they used to build the gate. When they do not hold, `reported` stays null and only a status step, if there is one and someone listens, leads to a notification.

Take a store that holds a whole record trusting A and B, with a listener on `StatusChanged`, and let the file then become unreadable so that the next state is not whole and its snapshot is marked broken. Under the present lines the result is a `Change` with no entries and a null notification, and nobody is told. Under the new lines `turned` is `Broken`, `Announce(null, turned)` queues one notification, and the listener receives `Broken` while `ExternalChange` and `WholeSnapshotReloaded` stay quiet. A second broken read gives the same status, so `turned` is null and nothing is queued.

Now let an outside program restore the file with A and C. The baseline is still A and B, as the comment on partial reads explains, so the entries are C added and B removed, just as before. The difference is that the same notification also carries `Whole`, and the status goes first. I prefer that order because a consumer can then clear its warning before it handles the entries that follow from the recovery.

Failure needs separate handling. Today an exception from `ExternalChange` lands in the catch that also covers `WholeSnapshotReloaded`, so the second handler is skipped. If the status handler shared that block, a faulty new subscriber could keep existing handlers from running. I give it a try block and a warning of its own, after which the entries are still delivered. One cost remains: a slow `WholeSnapshotReloaded` handler delays later status reports, which is the price of a single ordered chain.

Tests should pin down the status for each kind of state, including one that is both whole and foreign, and that the event fires once per step and not per reread. They should also check that a partial read does not reach `WholeSnapshotReloaded`, that an own write that repairs the record announces `Whole`, and that a throwing status handler leaves the entry handlers running. The condition found at construction is not announced, since nobody can have subscribed by then, so a consumer should subscribe first and then read `Status` once.

@@ -11,6 +11,21 @@
 using Microsoft.Extensions.Logging;
 
 namespace Galnevia.Host.Runtime.Trust;
+
+/// <summary>What the last read of the record of trust amounted to.</summary>
+public enum TrustRecordStatus
+{
+  /// <summary>Read whole, with nothing wrong.</summary>
+  Whole,
+  /// <summary>Not read whole, for none of the reasons below.</summary>
+  Incomplete,
+  /// <summary>Not a readable trust record.</summary>
+  Broken,
+  /// <summary>Not protected.</summary>
+  Unprotected,
+  /// <summary>Belongs to another registration of this PC.</summary>
+  Foreign,
+}
 
 /// <summary>The trusted client accounts, and the live file that records them.</summary>
 /// <remarks>
@@ -141,6 +156,12 @@
   public event Action<TrustExternalChange>? ExternalChange;
 
   /// <summary>
+  /// Raised with the new status each time it changes, whether from outside or by an own write; the
+  /// status found at construction is not raised.
+  /// </summary>
+  public event Action<TrustRecordStatus>? StatusChanged;
+
+  /// <summary>
   /// Awaited after every whole reread from outside, even one that changed nothing.
   /// </summary>
   internal event Func<TrustExternalChange, Task>? WholeSnapshotReloaded;
@@ -159,6 +180,26 @@
 
   /// <summary>True while the current bytes from outside are not a readable trust record.</summary>
   public bool IsBroken => Read().Broken;
+
+  /// <summary>The status of the record as it stands now.</summary>
+  public TrustRecordStatus Status
+  {
+    get
+    {
+      TrustRecordStatus status;
+      Change? change;
+      lock (_gate)
+      {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        change = Reload();
+        status = StatusOf(_state);
+      }
+
+      Complete(change);
+      return status;
+    }
+  }
 
   /// <summary>The trust granted to an account, if there is any.</summary>
   public TrustLease? Find(string accountKey, string clientKey)
@@ -453,11 +494,15 @@
       _revocations.Add(added, new CancellationTokenSource());
     }
 
-    // A partial read moves sources but reports nothing and keeps _lastWhole. Example: whole {A,B},
-    // then partial, then whole {A,C} reports C added and B removed.
+    // Only a step from one status to another is announced, whoever caused it.
+    var current = StatusOf(state);
+    TrustRecordStatus? turned = current != StatusOf(previous) ? current : null;
+
+    // A partial read moves sources but reports no entries and keeps _lastWhole. Example: whole
+    // {A,B}, then partial, then whole {A,C} reports C added and B removed.
     if (!state.IsWhole)
     {
-      return new Change(new TrustExternalChange([], []), revoked, null);
+      return new Change(new TrustExternalChange([], []), revoked, Announce(null, turned));
     }
 
     // A foreign registration is compared with nothing and clears the baseline.
@@ -468,7 +513,7 @@
         : new TrustExternalChange(
             entries.Except(before ?? []).ToArray().AsReadOnly(),
             (before ?? []).Except(entries).ToArray().AsReadOnly());
-    TaskCompletionSource? gate = null;
+    TrustExternalChange? reported = null;
     // Notifies for outside rereads, and for own writes only when the previous state was not whole
     // or was foreign. In that case only removals are passed on, and nothing at all without a
     // baseline.
@@ -481,15 +526,11 @@
       // something to report.
       if (WholeSnapshotReloaded is not null || (ExternalChange is not null && HasChanges(own)))
       {
-        // Continuations run asynchronously, so TrySetResult in Complete never runs handlers inline
-        // on the caller's thread.
-        gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Chained under the lock, so notification order matches the order of states.
-        _notifications = NotifyAsync(_notifications, gate.Task, own);
-      }
-    }
-
-    return new Change(changes, revoked, gate);
+        reported = own;
+      }
+    }
+
+    return new Change(changes, revoked, Announce(reported, turned));
   }
 
   /// <remarks>
@@ -499,22 +540,42 @@
   private async Task NotifyAsync(
       Task previous,
       Task ready,
-      TrustExternalChange entries)
+      TrustExternalChange? entries,
+      TrustRecordStatus? turned)
   {
     await previous.ConfigureAwait(false);
     // Waits until Complete has run for this change, so revocations and logging precede handlers.
     await ready.ConfigureAwait(false);
+    if (turned is { } status)
+    {
+      try
+      {
+        StatusChanged?.Invoke(status);
+      }
+      catch (Exception exception)
+      {
+        // Caught on its own, so the handlers for the entries below still run.
+        _logger.LogWarning(exception, "A handler for the status of the record of trust failed");
+      }
+    }
+
+    // Without entries there was no whole reread to report, only the status.
+    if (entries is not { } reported)
+    {
+      return;
+    }
+
     try
     {
-      if (HasChanges(entries))
-      {
-        ExternalChange?.Invoke(entries);
+      if (HasChanges(reported))
+      {
+        ExternalChange?.Invoke(reported);
       }
 
       var reloaded = WholeSnapshotReloaded;
       if (reloaded is not null)
       {
-        await reloaded(entries).ConfigureAwait(false);
+        await reloaded(reported).ConfigureAwait(false);
       }
     }
     catch (Exception exception)
@@ -523,6 +584,32 @@
       _logger.LogWarning(exception, "A handler for an external change to the record of trust failed");
     }
   }
+
+  /// <summary>
+  /// Queues a notification and returns the gate that releases it, or null if there is nothing to
+  /// tell. Called under _gate.
+  /// </summary>
+  private TaskCompletionSource? Announce(TrustExternalChange? entries, TrustRecordStatus? turned)
+  {
+    if (entries is null && (turned is null || StatusChanged is null))
+    {
+      return null;
+    }
+
+    // Continuations run asynchronously, so TrySetResult in Complete never runs handlers inline
+    // on the caller's thread.
+    var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Chained under the lock, so notification order matches the order of states.
+    _notifications = NotifyAsync(_notifications, gate.Task, entries, turned);
+    return gate;
+  }
+
+  /// <summary>The first status that applies; a foreign record can also be whole.</summary>
+  private static TrustRecordStatus StatusOf(TrustFile.State state) =>
+      state.Unprotected ? TrustRecordStatus.Unprotected :
+      state.RegistrationMismatch ? TrustRecordStatus.Foreign :
+      state.Snapshot.Broken ? TrustRecordStatus.Broken :
+      state.IsWhole ? TrustRecordStatus.Whole : TrustRecordStatus.Incomplete;
 
   private static bool HasChanges(TrustExternalChange entries) =>
       entries.Added.Count != 0 || entries.Removed.Count != 0;
